When a chart legend format fails to externalize through AMF, nothing says where it stopped. Six values and then the base class data go through in a fixed order, and an exception from any of them leaves ReadExternal or WriteExternal without naming the value being handled or what the legend held. A mismatch with the other side of the stream is therefore slow to track down. On a failed read or write, we want one error in the application's trace output with that information. Callers must still get the same exception, and the stream format must not change.

ReadExternal pulls border, fillColor, font, position and textFormat out of the stream through CSSerializer.ReadObject, then transparentFill through input.ReadBoolean, and finally hands over to the base class. WriteExternal does the same in the other direction. Neither method has any handling around these calls, so whatever goes wrong simply travels up to whoever started the serialization.

The format is purely positional. Nothing in these methods writes or checks a field name, so if the two sides disagree on the order, the first sign is an exception at some later step. A failed cast does at least mention the types involved. An exception from inside ReadObject, from ReadBoolean or from the base call need not say anything about the legend at all, and a stack trace only points to a field if line information is available. The missing piece is the step that was reached.

The second missing piece is what came before that step. Knowing that border and fillColor arrived but font was null tells me whether the stream was still in line or had already drifted. That information sits in the fields of this object at the moment of the failure, and it is probably gone by the time an outer handler sees the exception. So the report has to be made here, in the two methods, and not further up.

I keep a local string, current, that names the step about to run, and put the whole sequence in a try block. The catch block passes the operation, the step and the exception to one private helper, then uses a bare throw. That keeps the exception object and its type as they are. Wrapping it in a new exception with a richer message is tempting, but it would change the type that callers catch, and I do not want a diagnostic to alter control flow.

The obvious alternative is a small generic reader that takes a field name and does both the cast and the reporting. It would cover the five object reads, but ReadBoolean and the base call have a different shape and would need handling of their own, and the write side would need yet another helper. Tracking the step in a local covers all seven steps in both directions with the same few lines, and the sequence stays readable as a sequence, which matters because the two methods have to mirror each other.

For the output I use Trace.TraceError from System.Diagnostics. It needs no setup by the caller, goes to whichever listeners the application has configured, and is rated as an error. The framework around this class may have a logger of its own, but I know of none to rely on here, so the standard library is the safe choice. Trace calls depend on the TRACE symbol at build time, so it still has to be checked that the release configuration defines it.

The message should be informative without being risky. For border, fillColor, font and textFormat I print only set or null, because calling ToString on them would run code I know nothing about in the middle of a failure. The helper that decides this takes an object, so it does not care how those types are declared. Position is a nullable enum, so its value can be printed directly, with null when it has none, and transparentFill is a plain bool.

Take a stream where border and fillColor are present, font is null and the position slot holds a string. Today the cast to the nullable enum throws InvalidCastException and that is all anyone gets. With the new code the same InvalidCastException still comes out, and the trace has a line beginning "Read of chart legend format failed at position: InvalidCastException:", followed by the exception's own message and then [border=set, fillColor=set, font=null, position=null, textFormat=null, transparentFill=False] for a freshly created object.

On the write side, suppose WriteObject throws for the text format of a legend whose only other value is a border. Now the exception carries whatever the serializer put in it. Afterwards the trace also says "Write of chart legend format failed at textFormat", with border=set, textFormat=set, the other object fields null and transparentFill=False. When nothing throws, the calls run in the same order with the same arguments, so the bytes are identical and no trace appears.

One thing could mislead a reader of the trace. After a failed read, the named field and everything behind it still hold what they held before the call, so transparentFill=False may only mean that the flag was never reached. The failing step in the same message settles that, but I want it stated in the comments on the flag and on the helper. The object also stays half filled after a failure, exactly as it does now; rolling it back would be a different change.

A test should attach a trace listener, feed a wrong type at the position slot, and assert three things: the InvalidCastException still arrives, exactly one error is traced by this class, and it names position. A second case should make the base data fail, since that step has no field of its own and is reported as "base data". A plain round trip should confirm that all six values survive and that the listener receives nothing from this class. The labels are ordinary strings, so anyone who adds a field later has to set one too, which the header comment should mention.

@@ -3,8 +3,12 @@
  * flag, and externalizes them through AMF. Five values go through CSSerializer as objects. The
  * transparentFill flag comes last as a raw boolean, after which the base class adds its own data.
  * ReadExternal mirrors WriteExternal field for field, so a change to one must be made to the other
- * in the same place.
+ * in the same place. Both keep the name of the step they are at, so that a failure can be traced
+ * with the field it stopped at; a new field needs its own step name in both methods. The exception
+ * itself always goes on to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Nullable enum: when ReadObject returns null, the cast yields null instead of throwing.
+        /// A failure trace prints the value itself, or null when there is none.
         /// </summary>
         private ChartFormatSpec__LegendFormat__LegendPosition? position;
         public ChartFormatSpec__LegendFormat__LegendPosition? Position
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// Plain bool written raw, so it defaults to false and is never null.
+        /// In the trace of a failed read, False can therefore also mean that it was not reached.
         /// </summary>
         private bool transparentFill;
         public bool TransparentFill
@@ -65,6 +71,28 @@
             get { return this.transparentFill;}
             set { this.transparentFill = value;}
         }
+
+        #region Externalization diagnostics
+
+        /// <summary>
+        /// Traces the step at which a read or write stopped and what the legend held by then.
+        /// After a failed read, the named field and those behind it hold what they held before.
+        /// </summary>
+        private void TraceFailure(string operation, string step, Exception e)
+        {
+            Trace.TraceError("{0} of chart legend format failed at {1}: {2}: {3} [border={4}, fillColor={5}, font={6}, position={7}, textFormat={8}, transparentFill={9}]",
+                operation, step, e.GetType().Name, e.Message,
+                PresenceOf(border), PresenceOf(fillColor), PresenceOf(font),
+                position.HasValue ? position.Value.ToString() : "null",
+                PresenceOf(textFormat), transparentFill);
+        }
+
+        private static string PresenceOf(object value)
+        {
+            return value == null ? "null" : "set";
+        }
+
+        #endregion
 
         #region  IExternalizable implementation
 
@@ -74,25 +102,55 @@
         /// </summary>
         public override void ReadExternal(AMFObjectInput input) 
         {
+            string current = "border";
+            try
+            {
                 border = (Border)CSSerializer.ReadObject(input);
+                current = "fillColor";
                 fillColor = (Color)CSSerializer.ReadObject(input);
+                current = "font";
                 font = (Font)CSSerializer.ReadObject(input);
+                current = "position";
                 position = (ChartFormatSpec__LegendFormat__LegendPosition?)CSSerializer.ReadObject(input);
+                current = "textFormat";
                 textFormat = (TextFormat)CSSerializer.ReadObject(input);
+                current = "transparentFill";
                 transparentFill = input.ReadBoolean();
-            // Base data follows this class's fields in the stream, so the base call stays last.
-            base.ReadExternal(input);
+                // Base data follows this class's fields in the stream, so the base call stays last.
+                current = "base data";
+                base.ReadExternal(input);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Read", current, e);
+                throw;
+            }
         }
 
         public override void WriteExternal(AMFObjectOutput output) 
         {
+            string current = "border";
+            try
+            {
                 CSSerializer.WriteObject(output, border);
+                current = "fillColor";
                 CSSerializer.WriteObject(output, fillColor);
+                current = "font";
                 CSSerializer.WriteObject(output, font);
+                current = "position";
                 CSSerializer.WriteObject(output, position);
+                current = "textFormat";
                 CSSerializer.WriteObject(output, textFormat);
+                current = "transparentFill";
                 output.WriteBoolean(transparentFill);
-            base.WriteExternal(output);
+                current = "base data";
+                base.WriteExternal(output);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Write", current, e);
+                throw;
+            }
         }
 
         #endregion
